The zip facade only half supports archives that carry executables. Zip and tar extraction have WithExecutables variants, but 7-zip extraction, creating an archive from a directory or a list of items, adding a directory's contents and deleting entries always go to the default implementation. Code that packs or changes such an archive has to know about the underlying instance and call it directly. Offer every operation under the existing WithExecutables naming, with the same arguments, except that 7-zip extraction need not take a progress handler that does nothing. Existing methods must behave as they do today. Document the pairing.

The facade keeps two IZipUtils instances, and a static method's name decides which one does the work. A plain method goes through Instance, and a method ending in WithExecutables goes through InstanceWithExecutables. According to the comment on ProvideZipUtils, the flag value true gives UnixZipUtils and false gives the default implementation. That convention is easy to follow as long as both names exist for an operation.

They do not exist for most operations. ExtractZipWithExecutables and ExtractTarWithExecutables are there, but Extract7Zip, DeleteEntries, Zip, ZipFiles and AddDirectoryContentsToZip each forward to Instance and have no partner. A caller that cares about executables can therefore unpack through the facade, but cannot build or alter an archive through it in the same way.

There is a way around this, since InstanceWithExecutables is a public property and a caller can invoke its methods directly. That makes the caller step past the facade for one half of the work and use it for the other. It also exposes small naming differences: the facade says AddDirectoryContentsToZip while the interface method it calls is AddFolderContentsToZip. I want the facade to be enough by itself.

The practical risk lies in the mistake this gap invites. Someone writes Zip to produce an archive, sees ExtractZipWithExecutables for the other direction, and assumes the two belong together. The archive is then written by one implementation and read by the other. Whatever the Unix implementation does for executables on extraction probably depends on what was recorded when the archive was written, so a mixed round trip is the likeliest place for an executable flag to get lost.

Take a directory named build and a target build.zip, with no handlers passed. Today Zip(build, build.zip) becomes Instance.Zip with those two arguments and four nulls, so the default implementation writes the file. There is no facade call that sends the same request to the other instance. With the new method, ZipWithExecutables(build, build.zip) becomes InstanceWithExecutables.Zip with the same two arguments and the same four nulls, and the plain Zip call gives exactly what it gave before.

A second case is changing an archive that already exists. DeleteEntries on build.zip with the prefix docs/ goes to Instance today, even if the archive came from the Unix implementation. If the default implementation rewrites the archive, which I expect but would want to confirm, it may not carry everything over. DeleteEntriesWithExecutables hands the same file and the same prefix to InstanceWithExecutables, so the archive stays with one implementation. The same thinking applies to adding a directory's contents.

I considered giving each existing method an optional boolean instead. That would change the signature of public static methods, which breaks already compiled callers and any code that passes one of them as a delegate. It would also leave two styles side by side, because ExtractZipWithExecutables and ExtractTarWithExecutables have to stay. Separate methods with the established suffix are purely additive and read like what is already there.

I also considered letting Zip choose the implementation by operating system. That would silently change the output for everyone who calls it now, and the present naming makes the choice an explicit decision by the caller. I keep it explicit.

No new interface members are needed. Each operation is already called on Instance, whose type is IZipUtils, and InstanceWithExecutables has that same type, so every forwarding call compiles with the argument list used by its plain partner. UnixZipUtils has its own Zip method taking the four handlers in the same order as the facade passes them: process, completed, save progress, error. In that class the first handler has no default value, so passing all four explicitly is the safe form.

The 7-zip method needs one decision. Extract7Zip accepts a progressHandler but calls the instance with only the archive and the destination, and its documentation admits that the handler has no effect. Repeating a dead parameter on a brand new method would promise something that does not happen, so Extract7ZipWithExecutables takes just the two arguments that are used. I leave the old parameter alone, because callers may pass it, and extend its description to explain the difference.

What I cannot settle from the facade is how completely UnixZipUtils implements the less common operations. Its ExtractZip and Zip are real methods with full signatures, but DeleteEntries, ZipFiles, AddFolderContentsToZip and Extract7Zip on that class still have to be checked. If one of them throws as unsupported, the new method passes that exception on, exactly as a direct call on InstanceWithExecutables does now. I prefer that to a quiet fallback to the default instance, which would bring back the mixing I am trying to avoid.

The start-up rule is unchanged. The new methods read InstanceWithExecutables, so they need a ZipUtils to have been constructed first, and before that they fail with the same NullReferenceException the header describes for both properties. I do not add separate handling for the new methods, since that would make them behave differently from their neighbours.

The comments have to carry the convention, because the compiler cannot. The header gains a paragraph stating that operations come in pairs and that an archive with executables should stay with one side from creation to extraction. InstanceWithExecutables gets its own summary, since the existing one sits only above Instance, and the ProvideZipUtils comment says that the Unix choice serves writing as well as reading. Each new method names its plain partner, so nobody has to repeat the full description.

A test should first pin down routing: with a small directory holding one file marked executable, ZipWithExecutables followed by ExtractZipWithExecutables on a Unix system should give back the same content, and the executable flag should survive if the Unix implementation works as its role suggests. A second test should delete a prefix with DeleteEntriesWithExecutables and check that the matching entries are gone and the others remain. For the handlers, passing four distinct delegates to ZipWithExecutables would catch an accidental swap. The existing calls to Zip, ZipFiles and DeleteEntries need only compile and run as before.

@@ -6,6 +6,11 @@
  * InstanceWithExecutables dereference a null Lazy and throw NullReferenceException. Every static
  * method only forwards its arguments to one of the two instances, and each later construction
  * replaces both instances.
+ *
+ * Every operation comes as a pair: the plain method goes to the default instance, and the method
+ * of the same name ending in WithExecutables goes to the other one. An archive that carries
+ * executables should stay with the WithExecutables methods throughout, from its creation through
+ * any later change to its extraction, so that a single implementation handles it.
  */
 using Dratavo.Common.Sentry;
 using Dratavo.Compression.Zip.Extract;
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Chooses the implementation by flag: true gives UnixZipUtils, false gives the default
-        /// built by CreateDefaultZipUtils.
+        /// built by CreateDefaultZipUtils. The UnixZipUtils choice serves all WithExecutables
+        /// methods, those that write archives as well as those that extract them.
         /// </summary>
         private static Lazy<IZipUtils> ProvideZipUtils(bool withExecutables, ISentryService _sentryService)
         {
@@ -62,6 +68,11 @@
         /// the constructor runs again. Lazy's default mode lets only one thread run the factory.
         /// </summary>
         public static IZipUtils Instance => _instance.Value;
+
+        /// <summary>
+        /// The implementation behind the WithExecutables methods. It is built on the first read and
+        /// kept in the same way as Instance.
+        /// </summary>
         public static IZipUtils InstanceWithExecutables => _instanceWithExecutables.Value;
 
         public static void ExtractZip(FileInfo zip, DirectoryInfo destination, UnzipProgressHandler progressHandler = null)
@@ -74,7 +85,8 @@
         /// </summary>
         /// <param name="zip">7zip file to extract.</param>
         /// <param name="destination">Directory to extract to.</param>
-        /// <param name="progressHandler">Has no effect right now.</param>
+        /// <param name="progressHandler">Has no effect right now, which is why
+        /// Extract7ZipWithExecutables does not take one.</param>
         public static void Extract7Zip(FileInfo zip, DirectoryInfo destination, UnzipProgressHandler progressHandler = null)
         {
             Instance.Extract7Zip(zip, destination);
@@ -93,6 +105,19 @@
             InstanceWithExecutables.ExtractZip(zip, destination, progressHandler);
         }
 
+        /// <summary>
+        /// Same as Extract7Zip, but routed to the UnixZipUtils instance.
+        /// </summary>
+        /// <param name="zip">7zip file to extract.</param>
+        /// <param name="destination">Directory to extract to.</param>
+        public static void Extract7ZipWithExecutables(FileInfo zip, DirectoryInfo destination)
+        {
+            InstanceWithExecutables.Extract7Zip(zip, destination);
+        }
+
+        /// <summary>
+        /// Same as ExtractTar, but routed to the UnixZipUtils instance.
+        /// </summary>
         public static void ExtractTarWithExecutables(FileInfo zip, DirectoryInfo destination)
         {
             InstanceWithExecutables.ExtractTar(zip, destination);
@@ -103,19 +128,62 @@
             Instance.DeleteEntries(zipFile, prefix);
         }
 
+        /// <summary>
+        /// Same as DeleteEntries, but routed to the UnixZipUtils instance. Use it on archives that
+        /// were created by one of the WithExecutables methods.
+        /// </summary>
+        /// <param name="zipFile">Archive to delete from.</param>
+        /// <param name="prefix">Prefix of the entries to delete.</param>
+        public static void DeleteEntriesWithExecutables(FileInfo zipFile, string prefix)
+        {
+            InstanceWithExecutables.DeleteEntries(zipFile, prefix);
+        }
+
         public static void Zip(DirectoryInfo source, FileInfo destination, ZipFileProcessHandler fileProcessHandler = null, ZipFileCompletedHandler fileCompletedHandler = null, ZipSaveProgressHandler saveProgressHandler = null, ZipErrorHandler errorHandler = null)
         {
             Instance.Zip(source, destination, fileProcessHandler, fileCompletedHandler, saveProgressHandler, errorHandler);
         }
 
+        /// <summary>
+        /// Same as Zip, but routed to the UnixZipUtils instance. Its counterpart for reading the
+        /// archive back is ExtractZipWithExecutables.
+        /// </summary>
+        /// <param name="source">Directory to pack.</param>
+        /// <param name="destination">Archive to write.</param>
+        public static void ZipWithExecutables(DirectoryInfo source, FileInfo destination, ZipFileProcessHandler fileProcessHandler = null, ZipFileCompletedHandler fileCompletedHandler = null, ZipSaveProgressHandler saveProgressHandler = null, ZipErrorHandler errorHandler = null)
+        {
+            InstanceWithExecutables.Zip(source, destination, fileProcessHandler, fileCompletedHandler, saveProgressHandler, errorHandler);
+        }
+
         public static void ZipFiles(string filename, IEnumerable<ZipItem> zipItems)
         {
             Instance.ZipFiles(filename, zipItems);
         }
 
+        /// <summary>
+        /// Same as ZipFiles, but routed to the UnixZipUtils instance.
+        /// </summary>
+        /// <param name="filename">Path of the archive to write.</param>
+        /// <param name="zipItems">Items to pack.</param>
+        public static void ZipFilesWithExecutables(string filename, IEnumerable<ZipItem> zipItems)
+        {
+            InstanceWithExecutables.ZipFiles(filename, zipItems);
+        }
+
         public static void AddDirectoryContentsToZip(FileInfo zip, DirectoryInfo dirToInject)
         {
             Instance.AddFolderContentsToZip(zip, dirToInject);
+        }
+
+        /// <summary>
+        /// Same as AddDirectoryContentsToZip, but routed to the UnixZipUtils instance. Use it when
+        /// the archive or the added directory carries executables.
+        /// </summary>
+        /// <param name="zip">Archive to add to.</param>
+        /// <param name="dirToInject">Directory whose contents are added.</param>
+        public static void AddDirectoryContentsToZipWithExecutables(FileInfo zip, DirectoryInfo dirToInject)
+        {
+            InstanceWithExecutables.AddFolderContentsToZip(zip, dirToInject);
         }
 
         /// <summary>
